The counts on the post-battle reward screen run at the mercy of the frame rate and the size of the gain. Grade points tick down one per frame, so a large gain keeps the player watching for many seconds. The gold step is fixed from a single frame's duration, so one slow or fast frame makes the whole count too short or too long. Both counts should finish within a short, predictable time on any device and for any amount. Small gains should stay as quick as now. Final figures, grade-ups, sounds and the OK button's skip must keep working.

The screen has two counts, and neither is really tied to time. The grade stage takes one point off the gain and one off the points still needed, draws, and yields a frame. Its length is therefore the gain divided by the frame rate. The gold stage tries to last about a second, but it works out its step once, from whatever deltaTime happens to be when the one-second delay ends, and keeps that step to the end.

The grade stage is the worse of the two. A gain of 1000 points needs 1000 frames, which is nearly 17 seconds at 60 frames per second and over 33 seconds at 30. The player can cut it short with the OK button, but nobody should have to skip a count just because it went well. The same reward also looks twice as slow on a device that draws half as many frames.

For gold the fault is subtler. With a gain of 1000 and a first deltaTime of 0.016 the step is 16, and about 62 steps follow. If the following frames then take 0.033 seconds each, the count lasts about two seconds instead of one. If the sampled frame is instead a hitch of 0.1 seconds, the step is 100 and the count is over in ten frames, a small fraction of a second at normal speed. One unrepresentative frame decides the whole run.

The remedy is to ask the clock on every frame how much should have been counted by now, and to take whatever is missing. I put that in a small nested class, TimedCount, which holds the total, the time limit and the start time. NextStep compares the share due at the current Time.time with what is already counted. A slow frame is then caught up by the next step and never carried forward as an error, and once the limit has passed everything left is due.

The obvious smaller change would be to recompute the existing expression, gain times deltaTime, on every frame. I decide against it because rounding happens on each step. With middling gains the fraction lost or won on every frame adds up, and the duration still drifts with the frame rate. Measuring from the start rounds only the running total, so the error never exceeds one unit and does not accumulate.

A step is always at least 1 and never more than the rest. The lower bound keeps small gains as brisk as they are today: 20 grade points still take 20 frames and are not stretched over the full limit. It also means the count goes on moving if the clock stands still for a while, as the present loops do. The upper bound means Rest ends at exactly zero, so neither loop can overshoot.

I choose one second for gold, because that is what the present step aims for, and two seconds for grade points. At 60 frames per second a gain of up to 120 points thus runs one per frame as before, and only larger gains speed up. Both are constants next to the click flag, not serialized fields. Nothing here calls for a setting per prefab, and constants leave the component's inspector data alone.

Grade-ups need care once a step can be larger than one. The present code only ever subtracts 1, so the needed count meets zero exactly and the grade rises there. With a step of 40 and only 10 points missing, a plain subtraction would give minus 30 and lose the surplus when the next span is assigned. I therefore cap each step at the points still needed. The rise lands on its own frame, and since the due amount is measured from the start, the following step collects the other 30.

That cap has its own lower bound of 1. If the needed count is ever zero or negative at the start of a pass, for instance when two thresholds are equal, the present code spends one point and raises the grade. Capping at a bare zero would give a step of zero and a grade raised without spending a point. Taking the larger of 1 and the needed count keeps the present behaviour in that odd case.

Take thresholds of 300, 500 and 800, with 350 points before the battle and a gain of 400. The needed count starts at 150. Today the rise comes after 150 frames, the needed count becomes 300, and after 400 frames the labels read 0 gained and 50 to go. Under the new pacing about 200 points fall due per second, so the rise comes at about 0.75 seconds and the count ends at about two. The final labels are again 0 and 50, and the number of rises is the same.

A click has to stay immediate. In the gold loop it still breaks out, and the labels jump to the final amounts. In the grade loop the code after a click does not yield, so I make the entire rest due at once. The cap then splits it into one step per grade, so each grade passed still goes through the same branch, with its effect, sound, name and icon. The labels are written once per step, not once per point, which nobody can see inside a single frame.

The limit grade is the other way out of the loop. At present that branch sets the remaining gain to zero so that the while condition fails. Since the remainder now lives in TimedCount, the branch calls Finish, which makes Rest zero, and the labels show zero for both figures as before. A player who already stands at the limit before the battle is a separate question. The next grade is looked up unconditionally today and I leave that alone, because whether such a row exists has to be checked in the master data.

Open and the grade stage each compute the points still needed, and both subtract the current threshold only to add it back. The formula reduces to the next threshold minus the current points, and I keep it in one method so the count surely starts from the number already on the label. The old animation derives its key from the row's Id and Open from the status, which are probably the same value. The label texts likewise move into two small methods used by both Open and the counts, with the wording untouched.

The cost I accept is that a gain spanning several grades shows its rises closer together than now. Tests should pin down the total time of a large gain at two different frame rates, a slow frame in the middle of a count, a slow frame that spans a threshold, a small gain at one unit per frame, a click halfway, and reaching the limit grade. The battle, quest and tutorial tests already tap through this screen's OK button. They should go on doing so, because the method they tap and the extra closing click are unchanged.

@@ -2,7 +2,8 @@
  * Drives the post-battle reward screen. Open fills the gold, drop and grade widgets from the
  * player data saved before battle, the current PlayerData and the scene's end-battle response. It
  * then chains two coroutines, so the gold count-up runs first and the grade point count-up
- * follows. One shared click flag, set by the OK button, lets each stage be cut short and is
+ * follows. Both counts are paced by the clock, so each keeps to its time limit however large the
+ * gain is. One shared click flag, set by the OK button, lets each stage be cut short and is
  * cleared between stages. The grade stage then waits for one more click before disposing the chain
  * and marking the screen done. Long-pressing a dropped card icon opens that card's detail scene,
  * found through the index encoded in the icon name.
@@ -71,6 +72,69 @@
         /// clears it afterwards.
         /// </summary>
         protected bool mIsClicked;
+
+        /// <summary>
+        /// Time limits of the gold count and the grade point count, in seconds. A gain too small to
+        /// fill its limit at one unit per frame ends earlier.
+        /// </summary>
+        protected const float GOLD_COUNT_SECONDS = 1.0f;
+        protected const float GRADE_COUNT_SECONDS = 2.0f;
+
+        /// <summary>
+        /// Paces a count by the time passed since its creation, so neither the frame rate nor a
+        /// single slow frame changes how long it takes.
+        /// </summary>
+        protected class TimedCount
+        {
+            private readonly int mTotal;
+            private readonly float mSeconds;
+            private readonly float mStartTime;
+
+            public TimedCount(int total, float seconds)
+            {
+                mTotal = total;
+                mSeconds = seconds;
+                mStartTime = Time.time;
+            }
+
+            /// <summary>
+            /// The part of the total that has been counted so far.
+            /// </summary>
+            public int Counted { get; private set; }
+
+            /// <summary>
+            /// The part of the total that is still to be counted.
+            /// </summary>
+            public int Rest
+            {
+                get { return mTotal - Counted; }
+            }
+
+            /// <summary>
+            /// The amount to count in this frame: what is due by now and not yet counted, but at
+            /// least 1 and at most the rest; e.g. a total of 1000 over one second with 200 counted
+            /// gives 50 at 0.25 seconds.
+            /// </summary>
+            public int NextStep()
+            {
+                double rate = Math.Min(1.0, (Time.time - mStartTime) / mSeconds);
+                int due = (int)(mTotal * rate);
+                return Math.Min(Rest, Math.Max(1, due - Counted));
+            }
+
+            public void Advance(int step)
+            {
+                Counted += step;
+            }
+
+            /// <summary>
+            /// Drops the rest, so the count is over at once.
+            /// </summary>
+            public void Finish()
+            {
+                Counted = mTotal;
+            }
+        }
         #endregion
         //素材用アイコン
         protected UIGrid mUIGrid;
@@ -130,6 +194,37 @@
             mUIGrid = RewardCardListContainer.GetComponent<UIGrid>();
             if (null != NoDropItemLabel)
                 NoDropItemLabel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes both gold labels: the gain still to be added and the total reached so far.
+        /// </summary>
+        protected void ShowGold(int restGain, int total)
+        {
+            GainGoldText = String.Format("+{0}", restGain);
+            TotalGoldText = total.ToString();
+        }
+
+        /// <summary>
+        /// Writes both grade point labels: the gain still to be counted and the points missing for
+        /// the next grade.
+        /// </summary>
+        protected void ShowGradePoint(int restGain, int needPoint)
+        {
+            //プレイヤー獲得階級
+            GainClassExpText = String.Format("階級ポイントを[ffff00]{0}P[-]獲得しました。", restGain);
+            //次の階級
+            ToNextClassExpText = String.Format("次の階級まで[ffff00]{0}P[-]です。", needPoint);
+        }
+
+        /// <summary>
+        /// The next grade's threshold minus the current points; e.g. a next threshold of 500 with
+        /// 350 points gives 150.
+        /// </summary>
+        protected int GetPointToNextGrade(Data.Player.Status status)
+        {
+            int nextPoint = (int)MasterData.Get<MstGrade>((status.Grade + 1).ToString()).mgr_point;
+            return nextPoint - status.GradePoint;
         }
 
         public void Open(BattleMainScene.TmpPlayerData prevPlayerData
@@ -149,10 +244,8 @@
             
             //所持ゴールドUI
             Data.Player.Status prevStatus = prevPlayerData.Status;
-            //獲得ゴールド数UI
-            GainGoldText = String.Format("+{0}", PlayerData.Status.Gold - prevStatus.Gold);
-            //現所持金UI
-            TotalGoldText = prevStatus.Gold.ToString();
+            //獲得ゴールド数UIと現所持金UI
+            ShowGold(PlayerData.Status.Gold - prevStatus.Gold, prevStatus.Gold);
 
             mPanelList.Clear();
             var response = mResult.result_drop_card_list;
@@ -280,17 +373,8 @@
                 ToNextClassExpLabel.enabled = false;
             }
 
-            //プレイヤー獲得階級
-            GainClassExpText = String.Format("階級ポイントを[ffff00]{0}P[-]獲得しました。", playerInfo.grade_point);
-
-            //次の階級
-            int nextGrade = (int)MasterData.Get<MstGrade>((prevStatus.Grade + 1).ToString()).mgr_point;
-            // The points left to the next grade reduce to the next threshold minus current points;
-            // e.g. thresholds 300 and 500 with 350 points give 500 - 300 - 50 = 150.
-            int prevGrade = (int)MasterData.Get<MstGrade>(prevStatus.Grade.ToString()).mgr_point;
-
-            ToNextClassExpText = String.Format("次の階級まで[ffff00]{0}P[-]です。",
-                nextGrade - prevGrade - (prevStatus.GradePoint - prevGrade));
+            //プレイヤー獲得階級と次の階級
+            ShowGradePoint(playerInfo.grade_point, GetPointToNextGrade(prevStatus));
 
             var prevGradeData = MasterData.Get<MstGrade>(prevPlayerData.Status.Grade.ToString());
             var gradeName = prevGradeData.mgr_name;
@@ -352,9 +436,9 @@
 
         /// <summary>
         /// With no gold gained, it ends at once and skips the delay and the effect. Otherwise,
-        /// after one second it adds a fixed step per frame, round(gain × first deltaTime) and at
-        /// least 1, so the count takes about a second; e.g. a gain of 1000 at deltaTime 0.016 adds
-        /// 16 per frame.
+        /// after one second it moves the gain over to the total within GOLD_COUNT_SECONDS, each
+        /// frame adding what is due by then and at least 1; e.g. a gain of 1000 has 500 added
+        /// after half a second, at any frame rate.
         /// </summary>
         protected IEnumerator GoldAnimations()
         {
@@ -362,45 +446,35 @@
             Data.Player.Status curStatus = PlayerData.Status;
             //獲得金
             int gainGold = curStatus.Gold - preStatus.Gold;
-            int subGainGold = gainGold;
-            if (0 >= subGainGold)
+            if (0 >= gainGold)
                 yield break;
 
             yield return new WaitForSeconds(1.0f);
 
             //金
-            int gold = preStatus.Gold;
-
-            int addedGold = gainGold;
-
-            int addValue = (int)Math.Round(gainGold * Time.deltaTime);
-            if (0 >= addValue)
-                addValue = 1;
+            // Created only after the delay, so that second does not count towards the limit.
+            var count = new TimedCount(gainGold, GOLD_COUNT_SECONDS);
 
             GoldEffectAnimator.gameObject.SetActive(true);
 
             GoldEffectAnimator.SetTrigger("GoldEffect");
 
-            // The loop stops on a click or when the remainder drops below one step, e.g. the 8
-            // left of 1000 above; the labels are then set straight to the final values.
-            while (subGainGold >= addValue)
+            // The loop stops on a click or when nothing is left to count; the labels are then set
+            // straight to the final values.
+            while (0 < count.Rest)
             {
                 if (mIsClicked)
                     break;
 
-                subGainGold -= addValue;
-                gold += addValue;
-                addedGold -= addValue;
+                count.Advance(count.NextStep());
 
                 SoundManager.Play(SoundID.SE_0055, true, (int)SoundManager.Channel.MainLow);
 
-                GainGoldText = String.Format("+{0}", addedGold);
-                TotalGoldText = gold.ToString();
+                ShowGold(count.Rest, preStatus.Gold + count.Counted);
                 yield return null;
             }
 
-            GainGoldText = String.Format("+{0}", 0);
-            TotalGoldText = curStatus.Gold.ToString();
+            ShowGold(0, curStatus.Gold);
 
             // A one-second pause that a click can cut short. The flag is cleared afterwards, so
             // that click does not also skip the grade stage.
@@ -416,9 +490,9 @@
         }
 
         /// <summary>
-        /// Counts the earned grade points down by one per frame while also counting down the points
-        /// still needed for the next grade. After a click, the loop no longer yields, so the rest
-        /// is processed within one frame.
+        /// Counts the earned grade points down within about GRADE_COUNT_SECONDS while also counting
+        /// down the points still needed for the next grade. After a click, the loop no longer
+        /// yields and takes the rest in one step per grade, so it is processed within one frame.
         /// </summary>
         protected IEnumerator ClassAnimations()
         {
@@ -427,16 +501,22 @@
 
             //次の階級に上がるために秒かかるポイント--階級に対する
             int gradeId = int.Parse(MasterData.Get<MstGrade>(preStatus.Grade.ToString()).Id);
-            // Starts from the pre-battle grade's id and computes the points still needed the same
-            // way Open does.
-            int nextNeedPoint = (int)MasterData.Get<MstGrade>((gradeId + 1).ToString()).mgr_point;
-            int nowNeedPoint = (int)MasterData.Get<MstGrade>(gradeId.ToString()).mgr_point;
-            int nextGrade = nextNeedPoint - nowNeedPoint - (preStatus.GradePoint - nowNeedPoint);
-
-            while (0 < gainGrade)
-            {
-                --gainGrade;
-                --nextGrade;
+            // Starts from the pre-battle grade's id and from the needed points that Open has
+            // already put on the label.
+            int nextGrade = GetPointToNextGrade(preStatus);
+            var count = new TimedCount(gainGrade, GRADE_COUNT_SECONDS);
+
+            while (0 < count.Rest)
+            {
+                // After a click the whole rest is due at once.
+                int step = mIsClicked ? count.Rest : count.NextStep();
+                // A step never passes the next threshold, so every grade reached is handled on its
+                // own and no surplus is lost; later steps catch up on what the cap held back. The
+                // lower bound of 1 keeps the loop moving when no points are needed.
+                step = Math.Min(step, Math.Max(1, nextGrade));
+
+                count.Advance(step);
+                nextGrade -= step;
 
                 //次の階級に上がるポイント仕分け
                 if (0 >= nextGrade)
@@ -453,14 +533,14 @@
                     // both counters are zeroed so the loop ends.
                     if (gradeId != int.Parse(MasterData.Get<MstSettingParams>("PLAYER_LIMIT_GRADE_ID").sp_value))
                     {
-                        nextNeedPoint = (int)MasterData.Get<MstGrade>((gradeId + 1).ToString()).mgr_point;
-                        nowNeedPoint = (int)MasterData.Get<MstGrade>(gradeId.ToString()).mgr_point;
+                        int nextNeedPoint = (int)MasterData.Get<MstGrade>((gradeId + 1).ToString()).mgr_point;
+                        int nowNeedPoint = (int)MasterData.Get<MstGrade>(gradeId.ToString()).mgr_point;
 
                         nextGrade = nextNeedPoint - nowNeedPoint;
                     }
                     else
                     {
-                        gainGrade = 0;
+                        count.Finish();
                         nextGrade = 0;
                     }
 
@@ -476,12 +556,10 @@
                         string.Format("rank_icon_{0:00}", gradeId - 401000);
                 }
 
-                //プレイヤー獲得階級
-                GainClassExpLabel.text = String.Format("階級ポイントを[ffff00]{0}P[-]獲得しました。", gainGrade);
-                //次の階級
-                ToNextClassExpText = String.Format("次の階級まで[ffff00]{0}P[-]です。", nextGrade);
-
-                // The labels above are refreshed for every point, even while a click is skipping
+                //プレイヤー獲得階級と次の階級
+                ShowGradePoint(count.Rest, nextGrade);
+
+                // The labels above are refreshed for every step, even while a click is skipping
                 // the count.
                 if (mIsClicked == false)
                 {
